Setting up support message delivery from a script is awkward. The only ways are to assign each member by hand or to call a nine-argument constructor, eight of whose arguments are strings. A mail setup has to pass six placeholders for proxy settings it does not use. From PowerShell, $null for a string argument becomes an empty string, so unused proxy settings stop counting as unset and can end up in the request. Offer a short way to describe delivery by proxy host, by proxy script or by mail server, and to add a proxy login, leaving everything else unset. Existing constructors must keep working.

The class holds three separate groups of settings: a fixed proxy, a proxy script and a mail server, plus a login that belongs to the proxy. Nothing in the code expresses that grouping. The full constructor takes all nine values in one row, and the parameterless one leaves the caller to know which members go together.

The full constructor is hard to use safely. Eight of its nine parameters are strings, with one bool? in the middle, so a value that slips by one position within a run of strings compiles without complaint. For mail delivery the caller writes the method, then six values that mean nothing, then the server and the sender. Miscounting those placeholders can put the mail server into the password slot.

The larger trouble comes from the language this namespace is meant for. When PowerShell binds $null to a .NET string parameter, it hands over an empty string, not null. The members are marked EmitDefaultValue=false, and the default of a string is null, so an empty string is no longer something to leave out. A caller who passes $null in good faith therefore probably sends empty proxy settings along with the mail settings. The bool? parameter does not suffer from this, because $null stays null there.

As an example, take a script that calls the full constructor with 'm', six times $null, 'relay' and 'sender'. Today AuthRequired ends up null, but ProxyHostAddr, ProxyHostPort, ProxyScript, AuthUserName and AuthPassword are all empty strings. With a mail-specific call that takes only 'm', 'relay' and 'sender', those five members are never assigned. They stay null, and a serializer that honours EmitDefaultValue omits them.

I considered turning empty strings into null inside the full constructor. That would cure the symptom, but it changes what current callers get, and somebody may send an empty string on purpose to clear a stored value. Optional parameters on the constructor would not help much either: the positional order stays, and skipping the middle needs named arguments, which PowerShell method calls have not always offered. So the constructor keeps its behaviour, and I only document the trap on it.

Instead I add three static methods, ForProxyHost, ForProxyScript and ForMail, each taking the method and just the values of its own group. They use an object initializer on the parameterless constructor, so whatever they do not mention is simply not set. They are static methods and carry no DataMember attribute, so the serialized shape of the class is untouched. The result is an ordinary DeviceAsupDelivery, which fits the Delivery property of the update request and the delivery argument of the verify request as it is.

The login applies to a proxy host and a proxy script alike, so folding it into the factories would double their number or bring back placeholder arguments. I make it an instance method, UseProxyLogin, which fills the user name and password and sets AuthRequired to true in one step. That closes a small gap as well, since today it is easy to fill in the two strings and forget the flag. It returns the same object so that it can follow a factory call directly. For example, ForProxyHost('m', 'proxy', '8080').UseProxyLogin('user', 'secret') gives a host, a port, both login values and AuthRequired true, with the script and both mail members null.

Two limits are deliberate. The method is passed through without a check, because the accepted values belong to the storage system and this class holds no list of them. UseProxyLogin also does not insist that a proxy is already set, since a caller may fill the members in any order; its comment says that it is meant for proxy delivery. The port stays a string because the member is one, and a PowerShell caller may still pass a number and have it converted.

One edge remains in PowerShell: an argument that is actually passed as $null to one of the new methods still arrives as an empty string. That is much less of a concern, because every argument they take is one the caller means to supply. Called on a line of its own, UseProxyLogin also writes the returned object to the pipeline, so a script that does not chain it should assign or discard the result.

Tests should pin down, for each of the three factories, both the members that are set and that all the others are null, because the nulls are the point of the change. For UseProxyLogin they should check that AuthRequired is true, that the proxy members set earlier survive, and that the returned reference is the same instance. A serialization check that a mail delivery contains only method, mailServer and mailSenderAddr would be worth having too, run with whichever serializer the requests really go through.

@@ -8,6 +8,8 @@
   /// <summary>
   /// How the support messages of a storage system are delivered: the method and the proxy or mail
   /// settings it needs. The password is masked in ToString.
+  /// ForProxyHost, ForProxyScript and ForMail build an object with only the settings of that kind of
+  /// delivery; all other members stay null.
   /// </summary>
   [DataContract]
   public class DeviceAsupDelivery {
@@ -36,7 +38,8 @@
     public string ProxyScript { get; set; }
 
     /// <summary>
-    /// Whether the proxy requires authentication.
+    /// Whether the proxy requires authentication. UseProxyLogin sets it together with the user name
+    /// and the password.
     /// </summary>
     [DataMember(Name="authRequired", EmitDefaultValue=false)]
     public bool? AuthRequired { get; set; }
@@ -54,7 +57,7 @@
     public string AuthPassword { get; set; }
 
     /// <summary>
-    /// Mail server used for mail delivery.
+    /// Mail server used for mail delivery. ForMail sets it together with the sender address.
     /// </summary>
     [DataMember(Name="mailServer", EmitDefaultValue=false)]
     public string MailServer { get; set; }
@@ -71,6 +74,11 @@
     /// </summary>
     public DeviceAsupDelivery() {}
 
+    /// <summary>
+    /// Sets every member as given. PowerShell turns $null into an empty string for the string
+    /// parameters, so an unused setting passed that way is not null; ForProxyHost, ForProxyScript
+    /// and ForMail avoid this.
+    /// </summary>
     public DeviceAsupDelivery(string method, string proxyHostAddr, string proxyHostPort, string proxyScript, bool? authRequired, string authUserName, string authPassword, string mailServer, string mailSenderAddr) {
       this.Method = method;
       this.ProxyHostAddr = proxyHostAddr;
@@ -81,6 +89,49 @@
       this.AuthPassword = authPassword;
       this.MailServer = mailServer;
       this.MailSenderAddr = mailSenderAddr;
+    }
+
+    /// <summary>
+    /// Delivery through a proxy with a fixed address and port.
+    /// </summary>
+    public static DeviceAsupDelivery ForProxyHost(string method, string proxyHostAddr, string proxyHostPort) {
+      return new DeviceAsupDelivery {
+        Method = method,
+        ProxyHostAddr = proxyHostAddr,
+        ProxyHostPort = proxyHostPort
+      };
+    }
+
+    /// <summary>
+    /// Delivery through the proxy chosen by an auto-configuration script.
+    /// </summary>
+    public static DeviceAsupDelivery ForProxyScript(string method, string proxyScript) {
+      return new DeviceAsupDelivery {
+        Method = method,
+        ProxyScript = proxyScript
+      };
+    }
+
+    /// <summary>
+    /// Delivery through a mail server.
+    /// </summary>
+    public static DeviceAsupDelivery ForMail(string method, string mailServer, string mailSenderAddr) {
+      return new DeviceAsupDelivery {
+        Method = method,
+        MailServer = mailServer,
+        MailSenderAddr = mailSenderAddr
+      };
+    }
+
+    /// <summary>
+    /// Sets the user name and password for the proxy and marks authentication as required. Meant for
+    /// proxy delivery; returns this same object so the call can follow ForProxyHost or ForProxyScript.
+    /// </summary>
+    public DeviceAsupDelivery UseProxyLogin(string userName, string password) {
+      this.AuthRequired = true;
+      this.AuthUserName = userName;
+      this.AuthPassword = password;
+      return this;
     }
 
     /// <summary>
